When a player accepts the "not enough shields" or "not enough credits" prompt, the shop they asked for joins the back of the main message queue. Any messages already waiting there appear first, so the tap seems to do nothing. Accepting either prompt should make the matching shop the next message handed out from the main queue. Code that requests any of the four shop-style panels (shields, money, free shields, items) should be able to ask for the same treatment. Requests made as they are today must keep their place at the end.

The two purchase prompts are confirmation messages whose callback reacts to a yes by requesting a shop panel. For shields that is `EncolarMensajeTiendaEscudos()`, for credits `EncolarMensajeTiendaDinero()`. Both methods simply call `MensajesPendientes.Enqueue`, so the shop takes the last place in the same first-in-first-out queue as everything else outside the missions queue. The comment on the shield prompt says as much: the panel appears after any messages that were already waiting there.

That order is right for notices the game raises by itself, but wrong for a panel the player has just asked for. A yes to a purchase prompt is a direct request, and the answer should be the shop. If two unrelated notices are pending, the player has to dismiss both before the shop opens, and by then the link between the tap and the panel is lost. The cause is that the queue has only one way in, at the back.

The same need exists beyond the two prompts. The free-shields panel and the item shop are built the same way and also go straight to `MensajesPendientes`. I know that the shield purchase screen requests the free-shields panel itself, which is probably another answer to a button press. So I want the option on all four shop-style panels, while only the two prompts start using it now.

`Queue<MensajeGUI>` has no operation for inserting at the front. I could switch the main queue to a linked list, but then every method that enqueues into it would need touching for the sake of four panels. I could also empty the queue and refill it behind the shop, but that makes a simple request depend on shuffling every pending message. A small extra queue, `MensajesInmediatos`, read before the main one, gives the same visible order and leaves the rest of the enqueuing code alone.

The extra queue must not become something the display layer has to know about. `GetSiguienteError` and `TieneMensajesPendientes` are already the pair a consumer uses for the main queue, so I put the precedence there. `GetSiguienteError` takes from `MensajesInmediatos` while it has anything and otherwise dequeues from `MensajesPendientes` as it does today. An existing consumer gets the new order without any change on its side.

`TieneMensajesPendientes` has to change in step, and this is the easiest part to get wrong. Suppose the main queue is empty once the shield prompt has been taken out, and the player accepts. Today the shop lands in `MensajesPendientes`, the count is 1 and the method returns true. With the separate queue, the main count is 0 and the immediate count is 1. If the method looked only at the first, it would return false and the shop would never be fetched, so it has to check both counts.

A fuller example shows the difference in order. Say the shield prompt has just been taken out and two basic messages, A and B, are still waiting. The player accepts. Under the present lines the queue becomes A, B, shop, and three calls to `GetSiguienteError` return them in that order. Under the new lines A and B stay in the main queue, the shop sits in the immediate one, and the three calls return shop, A, B. Nothing is dropped or duplicated, and A still comes before B.

If the player declines, the callback receives false and requests nothing, so the next call returns A both today and afterwards. I leave that condition exactly as it is. The titles, texts and icon keys of both prompts also stay as they are, since only the panel requested on a yes is affected.

For the way callers ask for it, I prefer an overload taking a `bool inmediato` to an optional parameter on the existing methods. An optional parameter would alter the signature of methods other code relies on, and anything passing one of them as a parameterless delegate would stop compiling. With an overload, `EncolarMensajeEscudosGratis()` and its siblings keep their exact form. Each one forwards `false`, which ends in the same `MensajesPendientes.Enqueue` call as now.

Making the plain shop methods always jump ahead would be shorter, but it would change the order for every existing request, including ones that have nothing to do with a tap. Whether a panel is urgent depends on why it is requested, and only the caller knows that. Keeping the default at the end of the queue means the only order that shifts on its own is the one after accepting the two prompts.

All four overloads need the same choice between two queues, so I put it in one private helper, `EncolarPanelTienda`, which receives the built message and the flag. It stays private because I do not want arbitrary messages jumping ahead. If ordinary notices could do that too, the immediate queue would soon have the crowding it is meant to avoid. The public way in is limited to the shop-style panels.

If several immediate panels are requested before any is taken out, they come out in the order they were requested, because the new queue is also first in, first out. I think that is easier to predict than letting the latest win. An empty state keeps its present behaviour: with both queues empty, `GetSiguienteError` falls through to `MensajesPendientes.Dequeue` and still throws `InvalidOperationException`. The missions queue is not involved, and its methods keep their own order. If the display layer returns to mission messages between two main ones, those can still come before the shop.

One thing still has to be checked in the display layer: that it runs the confirmation callback before it fetches the following message. That is probably so, since the callback is the player's answer to the panel on screen. If it fetched one message early, the shop would appear after that single message, which is still no later than today. Threading expectations do not change, because the new queue is static and unlocked like the others, and the class comment should cover all of them.

A test should enqueue two basic messages, request the shield shop with `inmediato` set to true, and expect the `TiendaEscudos` panel first, followed by the two messages in order. The same sequence with the parameterless method should give the shop last. Another should request an immediate panel with nothing else waiting and expect `TieneMensajesPendientes` to be true, then false after one `GetSiguienteError`. Finally, invoking the `callback` of a dequeued credits prompt with true should yield `TiendaDinero` next, and with false should leave the order untouched. The queues are static, so each test has to drain them first.

@@ -1,11 +1,13 @@
 /*
  * Builds descriptions of on-screen message panels (basic, confirmation, inventory, shop, tutorial,
- * reward and selector) through static factory methods, and holds them in two static
+ * reward and selector) through static factory methods, and holds them in three static
  * first-in-first-out queues until a display layer takes them out. MensajeGUI carries the title,
  * the text, one of three icon sources, the panel type and an optional accept/reject callback;
  * MensajeGUIObtencion and MensajeGUISelector add reward data and option lists. ColaMensajes wraps
  * each factory in an Encolar method: mission, tip, special-offer and generic reward messages go to
- * MensajesPendientesMisiones, and every other message goes to MensajesPendientes. A consumer must
+ * MensajesPendientesMisiones, shop panels requested as immediate go to MensajesInmediatos, and
+ * every other message goes to MensajesPendientes. The last two are read through the same pair of
+ * methods, with the immediate panels taken out first. A consumer must
  * check the matching TieneMensajesPendientes method before each GetSiguiente call, because
  * Queue.Dequeue throws InvalidOperationException on an empty queue.
  */
@@ -305,12 +307,18 @@
 
 
 /// <summary>
-/// Both queues are static, so they are shared by every caller for the life of the process. Nothing
+/// All the queues are static, so they are shared by every caller for the life of the process. Nothing
 /// here locks them, so all calls are expected to come from one thread.
 /// </summary>
 public class ColaMensajes {
 	//Lista de mensajes pendientes
 	private static Queue<MensajeGUI> MensajesPendientes = new Queue<MensajeGUI> ();
+	/// <summary>
+	/// Shop panels that answer something the player has just done. GetSiguienteError empties this
+	/// queue before it touches MensajesPendientes, so these panels do not wait behind older
+	/// messages.
+	/// </summary>
+	private static Queue<MensajeGUI> MensajesInmediatos = new Queue<MensajeGUI> ();
 	// Estos mensajes se guardan a parte y se muestran en una fase previa a los normales 
 	private static Queue<MensajeGUI> MensajesPendientesMisiones = new Queue<MensajeGUI> ();
 	
@@ -443,15 +451,15 @@
 
 	/// <summary>
 	/// The string "aviso_escudos" fills DictIconoRemoto. If the player accepts, the shop panel is
-	/// enqueued at the end of the main queue, so it appears after any messages that were already
-	/// waiting there.
+	/// enqueued as immediate, so it comes out before any messages that were already waiting in the
+	/// main queue.
 	/// </summary>
 	public static void EncolarMensajeCompraEscudos() {
 
 		EncolarMensajeConfirmacion(I18N.GetString("mensaje_escudos_insuf_titulo").ToUpper(), 
 		                           I18N.GetString("mensaje_escudos_insuf_cuerpo"), 
 		                           "aviso_escudos",
-		                           (acept => {if (acept) {EncolarMensajeTiendaEscudos();}}));
+		                           (acept => {if (acept) {EncolarMensajeTiendaEscudos(true);}}));
 	}
 
 	/// <summary>
@@ -471,34 +479,68 @@
 
 	/// <summary>
 	/// This follows the same pattern as the shield prompt, but accepting enqueues the money shop
-	/// panel instead.
+	/// panel instead, also as immediate.
 	/// </summary>
 	public static void EncolarMensajeCompraCreditos() {
 
 		EncolarMensajeConfirmacion(I18N.GetString("mensaje_creditos_insuf_titulo").ToUpper(), 
 		                           I18N.GetString("mensaje_creditos_insuf_cuerpo"), 
 		                           "aviso_cash",
-		                           (acept => {if (acept) {EncolarMensajeTiendaDinero();}}));
+		                           (acept => {if (acept) {EncolarMensajeTiendaDinero(true);}}));
+	}
+
+	/// <summary>
+	/// Every shop panel passes through here. With inmediato the panel comes out before everything
+	/// in the main queue, and after any immediate panel requested earlier. Without it the panel
+	/// waits its turn at the end of the main queue.
+	/// </summary>
+	private static void EncolarPanelTienda(MensajeGUI panel, bool inmediato) {
+
+		if (inmediato) {
+			MensajesInmediatos.Enqueue(panel);
+		} else {
+			MensajesPendientes.Enqueue(panel);
+		}
 	}
 	
 	// Mensaje especifico a la Tienda de Escudos
 	public static void EncolarMensajeTiendaEscudos() {
-		MensajesPendientes.Enqueue(MensajeGUI.CrearMensajeTiendaEscudos());
+		EncolarMensajeTiendaEscudos(false);
+	}
+
+	/// <summary>
+	/// Pass true in inmediato when the panel answers a player action, such as accepting a prompt.
+	/// The same applies to the other shop panels below.
+	/// </summary>
+	public static void EncolarMensajeTiendaEscudos(bool inmediato) {
+		EncolarPanelTienda(MensajeGUI.CrearMensajeTiendaEscudos(), inmediato);
 	}
 	
 	// Mensaje especifico a la Tienda de Dinero
 	public static void EncolarMensajeTiendaDinero() {
-		MensajesPendientes.Enqueue(MensajeGUI.CrearMensajeTiendaDinero());
+		EncolarMensajeTiendaDinero(false);
+	}
+
+	public static void EncolarMensajeTiendaDinero(bool inmediato) {
+		EncolarPanelTienda(MensajeGUI.CrearMensajeTiendaDinero(), inmediato);
 	}
 
 	// Mensaje especifico a los Escudos Gratis
 	public static void EncolarMensajeEscudosGratis() {
-		MensajesPendientes.Enqueue(MensajeGUI.CrearMensajeEscudosGratis());
+		EncolarMensajeEscudosGratis(false);
+	}
+
+	public static void EncolarMensajeEscudosGratis(bool inmediato) {
+		EncolarPanelTienda(MensajeGUI.CrearMensajeEscudosGratis(), inmediato);
 	}
 
 	// Mensaje para la tienda normal de items. En teoria es argumentable, pero en el juego no.
 	public static void EncolarMensajeTienda() {
-		MensajesPendientes.Enqueue(MensajeGUI.CrearMensajeTienda());
+		EncolarMensajeTienda(false);
+	}
+
+	public static void EncolarMensajeTienda(bool inmediato) {
+		EncolarPanelTienda(MensajeGUI.CrearMensajeTienda(), inmediato);
 	}
 	
 	// Mensaje para enseñar un selector de varios items
@@ -513,16 +555,23 @@
 	}
 
 	/// <summary>
-	/// This returns any kind of message from the main queue, not only errors. It throws
-	/// InvalidOperationException when the queue is empty, so TieneMensajesPendientes must be
-	/// checked first.
+	/// This returns any kind of message, not only errors: first the immediate shop panels, then
+	/// the main queue. It throws InvalidOperationException when both are empty, so
+	/// TieneMensajesPendientes must be checked first.
 	/// </summary>
 	public static MensajeGUI GetSiguienteError(){
+		if (MensajesInmediatos.Count > 0) {
+			return MensajesInmediatos.Dequeue ();
+		}
+
 		return MensajesPendientes.Dequeue ();
 	}
 	
+	/// <summary>
+	/// Immediate panels count as pending too, because GetSiguienteError is what hands them out.
+	/// </summary>
 	public static bool TieneMensajesPendientes(){
-		return (MensajesPendientes.Count > 0);
+		return (MensajesInmediatos.Count > 0 || MensajesPendientes.Count > 0);
 	}
 
 
